When the AX vendors are saved to WMS as operators, the result is a single true or false, so one failed vendor looks the same as all of them failing. After a run, callers should be able to find out how many vendors were saved and which AX accounts were not, so those can be corrected. The existing result must keep its meaning.

actualizaProveedoresOperadores walks the last table of the set, copies AccountNum and Name into the object's properties and calls guardaProcOperador for each row. A failure only sets lbResultado to false and the loop goes on. Going on is right, but the identity of the failed row is lost: ID_AxProveedor is overwritten by the next row, so afterwards it holds the last account processed, not the one that failed. The same false also comes back when the set is null or has no tables.

I want the method to leave its outcome on the object, as a count of saved vendors and a list of the accounts that failed. Changing the return type would be the more direct route, but the boolean is already a public contract, and the expense class calls this method as a plain statement, which should go on compiling and behaving as it does. Properties also suit a class that already carries its data that way. I prefer a list to one joined text because a row with a blank AccountNum still counts as an entry, whereas in a joined text it could vanish.

Take three rows, P001, P002 and P003, where only P002 fails. Today the caller gets false and ID_AxProveedor is P003, with no trace of P002. With the new properties it still gets false, but the count is 2 and the list holds P002. If all three fail, the result is again false, with a count of 0 and three accounts listed. A null set gives false with 0 and an empty list, which tells it apart from a run with failures.

Both values have to be reset at the very start, before the early return, or a second call on the same object would report the previous run. A new list per call also keeps a list that a caller has held on to from changing under it. Before the first call the list is null, which its comment should state. A test should pin down the mixed case, the null set after a failed run, and an empty table, which returns true with nothing saved and nothing failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -13,6 +14,17 @@
     public string ID_AxProveedor { get; set; }
 
     public string AxPrv_Nombre { get; set; }
+
+    /// <summary>
+    ///     Cuantos proveedores guardo la ultima llamada a actualizaProveedoresOperadores.
+    /// </summary>
+    public int ProveedoresGuardados { get; private set; }
+
+    /// <summary>
+    ///     Cuentas (AccountNum) que no pudo guardar la ultima llamada a actualizaProveedoresOperadores;
+    ///     es null si todavia no se ha llamado.
+    /// </summary>
+    public List<string> ProveedoresNoGuardados { get; private set; }
 
     #endregion
 
@@ -67,6 +79,9 @@
     {
         bool lbResultado = true;
 
+        ProveedoresGuardados = 0;
+        ProveedoresNoGuardados = new List<string>();
+
         if (Proveedores == null || Proveedores.Tables.Count == 0)
         {
             return false;
@@ -79,6 +94,11 @@
             if (!guardaProcOperador())
             {
                 lbResultado = false;
+                ProveedoresNoGuardados.Add(ID_AxProveedor);
+            }
+            else
+            {
+                ProveedoresGuardados++;
             }
         }
 
